OSC feedback can go to only one configured machine today. The feedback host text is taken whole as a single name with a single port, so a setup with a lighting desk and a monitoring tablet has to leave one of them out.

Let the feedback host setting hold several destinations, separated by commas or semicolons, each optionally written as host:port, with the feedback port as the default. A destination that fails must not affect the others or hide their errors: the status should show every failure. A single plain host must keep working exactly as now.

`Start` takes one `feedbackHost` string and one `feedbackPort`. If the text is not blank, it trims it and hands the whole thing to a single `ResolveFeedback` task. Nothing looks inside the text, so whatever the user types is one host. That is the entire limitation: the session's `Destinations` dictionary can already hold a second configured destination.

With "10.0.0.5, 10.0.0.6" and port 7001, the present code starts one task whose host is "10.0.0.5, 10.0.0.6". That is neither an address nor a name that can resolve, so the outcome is probably a feedback error quoting the whole text, and neither machine gets anything. With the new code the same input gives two targets, ("10.0.0.5", 7001) and ("10.0.0.6", 7001), and each gets its own task.

The other half of the need is the port. Two receivers often listen on different ports, and two programs on one machine have to. One shared port would make the list much less useful, so an entry may carry its own. "10.0.0.5; 10.0.0.6:9000" with port 7001 becomes ("10.0.0.5", 7001) and ("10.0.0.6", 9000). The `feedbackPort` argument keeps its meaning for every entry that says nothing about a port.

I considered giving `Start` a collection of endpoints. The view model already calls it with a port, one trimmed text (or null when the field is blank) and a feedback port, and a new signature would push the parsing and a settings change out to that caller. Reading the list from the existing text keeps the call compiling and needs no new setting. The null check stays where it is, in front of the parsing, so a blank field still means no feedback.

The colon needs care because IPv6 literals are full of them. I only treat a colon as a port separator when it is the only one in the entry and something stands before it. "::1" has two, so it reaches the resolution untouched with the default port, as it does now, and should get whatever answer it gets today. The part after the colon must also read as a number from 1 to 65535, which `ushort.TryParse` plus a test for greater than zero gives me.

When that port is not valid, I leave the entry whole instead of guessing. "mesa:abc" or "mesa:70000" stays the host text as typed, with the default port, and the lookup will then very probably fail with an error that quotes what was typed. Falling back silently to the default port would send feedback somewhere the user did not ask for. The clamp noted in `ResolveFeedback` still covers the default port, which keeps its current treatment.

Errors are where a naive loop would go wrong. `FeedbackError` is one nullable string, and each resolution assigns it unconditionally under the gate, including with null on success. With two tasks, a good destination finishing last would erase the failure of a bad one, and two failures would leave only the later message. So the session needs one slot per destination. I use a `SortedDictionary<int, string>` keyed by position in the list, written only when there is an error, still under `s.Gate`.

Sorting by position matters because the tasks finish in any order. `Status` joins the values with "; ", and the text then follows the order the user typed instead of the order of DNS replies. With no failure it must still return null, because a caller probably tests for that, and an empty string would look like an error. With exactly one failure the join returns that message unchanged, so a single-host setup shows the same text as today.

I start one task per destination instead of one task that walks the list. The comment on `ResolveFeedback` says it exists so that a slow DNS does not delay commands, and the same argument applies between destinations: a name that takes seconds to time out should not hold back a literal address after it. The loop copies the index into a local before the lambda captures it, because a `for` variable is shared by all iterations and every task could otherwise see the final value.

Some inputs deserve a defined answer. A trailing comma, as in "10.0.0.5,", leaves an empty piece, which the split drops, so the one real host works. Repeated entries with the same host and port are kept once, which avoids resolving and reporting them twice. Text made only of separators, such as ",", would produce no target and therefore no message; for that case I pass the whole trimmed text on as one target, which is what happens now, so the mistake still surfaces.

One visible effect follows from the status code as it stands. The subscriber count includes destinations whose `ExpiresUtc` is null, and configured feedback destinations are probably the ones stored that way, so two of them raise the number by two. That is consistent with what one does today. I am not adding a cap on the list: the user types it by hand, and dropping entries past some number would bring back the silent omission this is meant to end.

Tests can pin most of this without a socket, since the parsing is a static internal method like the echo check the test project already calls. I would cover a plain host, both separators, an own port, "::1", an invalid port, a trailing comma, a duplicate and a lone separator. One test on a running host should mix an IPv6 literal with a good loopback address and check that the error remains in the status after the good one is registered. A second with two bad entries should check that both messages appear in typed order.

@@ -42,7 +42,8 @@
         public CancellationTokenSource Cts { get; } = new();
         public object Gate { get; } = new();
         public Dictionary<IPEndPoint, Destination> Destinations { get; } = new();
-        public string? FeedbackError { get; set; }
+        /// <summary>Falhas do retorno pela posição do destino na lista digitada.</summary>
+        public SortedDictionary<int, string> FeedbackErrors { get; } = new();
         public List<(IPEndPoint Source, string Pattern)> Queries { get; } = new();
         public bool FaderPending { get; set; }   // há comandos de fader esperando o commit
         public long LastFaderMs { get; set; }
@@ -88,7 +89,10 @@
     /// <summary>Motivo da última falha (null se rodando).</summary>
     public string? Error { get; private set; }
 
-    /// <summary>Sobe o listener e, se <paramref name="feedbackHost"/> não for vazio, envia o retorno para ele.</summary>
+    /// <summary>Sobe o listener e, se <paramref name="feedbackHost"/> não for vazio, envia o retorno para cada destino dele.</summary>
+    /// <param name="port">porta UDP de escuta.</param>
+    /// <param name="feedbackHost">um ou mais destinos separados por vírgula ou ponto e vírgula, cada um "host" ou "host:porta".</param>
+    /// <param name="feedbackPort">porta dos destinos que não trazem a própria.</param>
     public void Start(int port, string feedbackHost, int feedbackPort)
     {
         // Start always tears down any previous session first, so calling it twice never leaves two
@@ -136,7 +140,14 @@
         _ = Task.Run(() => TickLoop(session));
         if (!string.IsNullOrWhiteSpace(feedbackHost))
         {
-            _ = Task.Run(() => ResolveFeedback(session, feedbackHost.Trim(), feedbackPort));
+            // One task per destination, so a slow DNS name does not hold back the others.
+            var targets = FeedbackTargets(feedbackHost, feedbackPort);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int order = i;   // cópia: o lambda não pode capturar o contador do for
+                var (host, targetPort) = targets[i];
+                _ = Task.Run(() => ResolveFeedback(session, order, host, targetPort));
+            }
         }
     }
 
@@ -174,7 +185,11 @@
         {
             var now = DateTime.UtcNow;
             var subscribers = s.Destinations.Values.Count(d => d.ExpiresUtc is null || d.ExpiresUtc > now);
-            return new OscStatus(true, s.Port, null, s.FeedbackError, subscribers, s.LastAddress, s.LastAtUtc, s.LastResult);
+            // sem falha continua null; com uma só, o texto é exatamente o dela
+            var feedbackError = s.FeedbackErrors.Count == 0
+                ? null
+                : string.Join("; ", s.FeedbackErrors.Values);
+            return new OscStatus(true, s.Port, null, feedbackError, subscribers, s.LastAddress, s.LastAtUtc, s.LastResult);
         }
     }
 
@@ -413,8 +428,46 @@
         }
     }
 
-    /// <summary>Resolve o IP fora da recepção de OSC: um DNS lento não atrasa os comandos.</summary>
-    async Task ResolveFeedback(Session s, string host, int port)
+    /// <summary>Separa o texto do retorno em destinos, na ordem digitada e sem repetição.</summary>
+    /// <remarks>
+    /// Aceita vírgula ou ponto e vírgula entre os destinos; cada um pode trazer a própria porta ("host:porta").
+    /// Sem uma porta válida depois dos dois-pontos, o texto fica inteiro e o erro da resolução cita o que foi digitado.
+    /// </remarks>
+    internal static List<(string Host, int Port)> FeedbackTargets(string text, int defaultPort)
+    {
+        var targets = new List<(string Host, int Port)>();
+        var entries = text.Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var target = (Host: entry, Port: defaultPort);
+            // Only a single colon separates host and port; two or more mean an IPv6 literal, which
+            // must reach the resolution untouched.
+            int colon = entry.IndexOf(':');
+            if (colon > 0
+                && colon == entry.LastIndexOf(':')
+                && ushort.TryParse(entry.AsSpan(colon + 1), out var ownPort)
+                && ownPort > 0)
+            {
+                target = (entry[..colon].TrimEnd(), ownPort);
+            }
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            // só separadores: segue como um destino único, para o engano aparecer como erro
+            targets.Add((text.Trim(), defaultPort));
+        }
+        return targets;
+    }
+
+    /// <summary>Resolve o IP fora da recepção de OSC: um DNS lento não atrasa os comandos nem os outros destinos.</summary>
+    /// <remarks><paramref name="order"/> é a posição do destino na lista digitada.</remarks>
+    async Task ResolveFeedback(Session s, int order, string host, int port)
     {
         IPAddress? address = null;
         string? error = null;
@@ -457,7 +510,10 @@
         }
         lock (s.Gate)
         {
-            s.FeedbackError = error;   // só o do --feedback
+            if (error is not null)
+            {
+                s.FeedbackErrors[order] = error;   // só os do --feedback; o sucesso de um não apaga a falha de outro
+            }
             if (address is not null)
             {
                 // The port is clamped to 1..65535, so 0 becomes 1 and 70000 becomes 65535, keeping
